When a stream overlays bytes on a base that ends too early, the overlay bytes past that end are never delivered, and nothing says so. The same silence covers a length change that cuts into the overlay, and writes that land in the overlay array while the base stays unchanged. Someone chasing a short or odd header has nothing to go on. Please have these three situations show up in the standard .NET trace output, with positions and counts, without one message per byte. Data, return values and exceptions must stay as they are.

The overlay rests on one rule, which the header comment states: a base byte must exist before an overlay value can take its place. ReadByte follows it by fetching the base byte first and substituting only when that value is not -1 and the position falls inside the span. If the base is exhausted, -1 goes straight back to the caller. The rule is sound, but its consequence is silent, because a base that is one byte too short looks just like a stream that has ended normally.

The tests hold a case that shows it. A three-byte base carries the overlay 99, 98 at offset 2, and reading to the end gives 0, 1, 99. The 98 would sit at position 3, where the base has nothing, so it never appears. That result is intended and I keep it. What I want is for a person looking at such output to learn that one of two overlay bytes is dropped, without having to work it out from offsets.

Writes have a similar blind spot. Inside the span WriteByte stores the value in the array and only moves the base position. With that same base and overlay, writing two bytes from position 2 changes both array entries and leaves the position at 4, while the base receives neither byte. Anyone inspecting the base afterwards probably wonders where the bytes went. SetLength is the third case: it forwards to the base and says nothing when the new length removes the ground under the overlay.

For the channel I choose the static Trace class. It is in the standard library, needs no constructor argument, and reaches whatever listeners the host has attached. That matters because WaveHeaderAdapterStreamLegacy derives from this class, so a logger parameter would press on its constructor as well. A private TraceSource is the other candidate, but its switch is off by default and on some runtimes a host has no easy way to turn on a source it cannot reach. Each message starts with the runtime type name, so a derived stream identifies itself.

The tempting place for a check is the constructor, comparing the span with the base length. I decide against it. A base that is about to be written may be empty at that moment and quite properly grow later, so the warning would often be false. Asking for Length could also throw on a base that does not support it, and a diagnostic must not introduce a new exception. Reporting when a read actually meets the end speaks only about something that has happened, and it needs just the position that ReadByte already holds.

One calculation serves both the read and the length case: the overlay's end minus the larger of the base end and the overlay's start. For the three-byte base that is 4 minus 3, so one byte. If the base ends before the overlay starts, the start wins and the whole overlay counts. If the base covers the span, the result is zero or negative and nothing is reported. An empty overlay also never yields a positive number, so it needs no separate condition.

Volume is the main risk, since this class works one byte at a time. On the read side a consumer commonly asks once more after the end, so the same -1 turns up again at the same position. I remember the position last reported and stay quiet when it repeats. A plain flag would be simpler, but it would also hide a second, different end after the base has changed. With the remembered position, an end found somewhere else inside or ahead of the overlay still gets its own warning.

On the write side I treat consecutive captured bytes as one run. The stream remembers the position just after the last captured byte, and a write starting there continues the run silently. Writing at 2 and then 3 therefore gives one message, for position 2. If the caller later seeks back to 2 and rewrites the header, the remembered position is 4, the two differ, and a new message appears. That second pass is exactly the event I would want to see when a header is filled in late.

The levels should differ. A captured write is the class doing its job, so it is informational. A read that ends with overlay bytes outstanding, or a length that cuts them off, can mean lost data and is a warning. SetLength warns only after the base has accepted the value, so a base that refuses the call throws as today and no misleading message is left behind. A writer that truncates to zero before refilling does trigger the warning; that is accurate at that moment, and I accept it.

The wording of the read warning needs some care. After a seek well past the base's end, the position of the failed read is not where the base stops, so I do not claim that it is. The message says the base ended for a read at that position and gives the number of overlay bytes still to come from there. For the test's input that reads as position 3, one of two overlay bytes, offset 2.

In WriteByte I take the position once into a local, because the report needs the value from before the step forward. The comparison and the array index use that same value, and Position++ still advances the base, so the stored byte and the resulting position are what they are now. Ordinary reads gain at most one comparison, and captured writes a small call with one comparison. The header comment gains a sentence, since tracing becomes part of how the cut-off is handled.

Tests can attach a listener to Trace.Listeners and read the example to its end, expecting the same 0, 1, 99, exactly one warning, and still only one after a further read. SetLength(3) should warn about one byte, SetLength(1) about two, and SetLength(4) not at all. Two adjacent captured writes should give one informational message, and a rewrite after seeking back a second. Since the listener collection is shared across the process, such tests should filter on the type name and avoid running beside others that use these streams.

@@ -2,9 +2,11 @@
  * Overlays a byte array on a span of the base stream as the buffered variant does, but one byte at
  * a time. Reads consume a base byte and then substitute the overlay value, and writes inside the
  * span go to the array while the base position steps past. A base byte must exist for a
- * substitution, so the overlay never extends the stream past the base's end.
+ * substitution, so the overlay never extends the stream past the base's end. Overlay bytes that are
+ * cut off that way, and writes that end up in the array, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Lanretor.Riff
@@ -16,6 +18,11 @@
         private readonly byte[] _values;
         private readonly long _offsetStart;
         private readonly long _offsetEnd;
+
+        // Where the last trace messages left off, so that a state which goes on byte after byte is
+        // reported when it begins and not for every byte. -1 stands for nothing reported yet.
+        private long _reportedReadEnd = -1;
+        private long _capturedWriteEnd = -1;
 
         public TransposeAdapterStreamLegacy(Stream input, long offset, byte[] values)
         {
@@ -44,6 +51,10 @@
             {
                 value = _values[position - _offsetStart];
             }
+            else if (value == -1)
+            {
+                ReportReadEnd(position);
+            }
 
             return value;
         }
@@ -71,16 +82,30 @@
 
         public override long Seek(long offset, SeekOrigin origin) => BaseStream.Seek(offset, origin);
 
-        public override void SetLength(long value) => BaseStream.SetLength(value);
+        public override void SetLength(long value)
+        {
+            BaseStream.SetLength(value);
+
+            // A base cut short of the overlay's end hides overlay bytes until the base grows again.
+            var unreachable = CountUnreachable(value);
+            if (unreachable > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: base length set to {1}, leaving {2} of {3} overlay bytes at offset {4} out of reach.",
+                    GetType().Name, value, unreachable, _values.Length, _offsetStart);
+            }
+        }
 
         public override void WriteByte(byte value)
         {
+            var position = Position;
             // Position++ moves the base position one byte on without writing, leaving the base
             // byte in the span unchanged.
-            if (Position >= _offsetStart && Position < _offsetEnd)
+            if (position >= _offsetStart && position < _offsetEnd)
             {
-                _values[Position - _offsetStart] = value;
+                _values[position - _offsetStart] = value;
                 Position++;
+                ReportCapturedWrite(position);
                 return;
             }
 
@@ -109,5 +134,39 @@
             get => BaseStream.Position;
             set => BaseStream.Position = value;
         }
+
+        // The number of overlay bytes without a base byte when the base ends at the given position;
+        // zero or less when the base covers the whole overlay or the overlay is empty.
+        private long CountUnreachable(long baseEnd) => _offsetEnd - Math.Max(baseEnd, _offsetStart);
+
+        private void ReportReadEnd(long position)
+        {
+            var unreachable = CountUnreachable(position);
+            // A caller reading to the end usually asks once more at the same position, and the
+            // second -1 says nothing new.
+            if (unreachable <= 0 || position == _reportedReadEnd)
+            {
+                return;
+            }
+
+            _reportedReadEnd = position;
+            Trace.TraceWarning(
+                "{0}: base ended for a read at position {1}, with {2} of {3} overlay bytes at offset {4} still to come.",
+                GetType().Name, position, unreachable, _values.Length, _offsetStart);
+        }
+
+        private void ReportCapturedWrite(long position)
+        {
+            // A byte that follows directly on the last captured one belongs to a run that is
+            // already reported.
+            if (position != _capturedWriteEnd)
+            {
+                Trace.TraceInformation(
+                    "{0}: write at position {1} goes to the {2} overlay bytes at offset {3}, not to the base.",
+                    GetType().Name, position, _values.Length, _offsetStart);
+            }
+
+            _capturedWriteEnd = position + 1;
+        }
     }
 }
